When the game window loses focus, or the app is sent to the background on a phone, the level keeps running. The player comes back to enemies that kept firing, or to a level that picks up mid-fight at once. The game should pause itself in that case and show the usual pause menu, and a level setting should let this be turned off.

Pausing and resuming should also behave the same from every route. Today, unpausing with Escape leaves the controls hidden and the radar off, while the Resume button brings both back.

Today there are two ways into the pause state. The Escape branch in Update flips isPause, then sets Time.timeScale to 0 or 1 and turns the AudioSource off or on. The on-screen pause button sets isPause to true, turns off the AudioSource and sets Time.timeScale to 0. It also raises Pause_ads the first time it is pressed. The OnGUI branch guarded by isPause draws the menu. On every pass it hides Disable_Control and holds RadarScript.check false. The Resume button then sets AudioListener.volume to 1, clears isPause, restores the time scale and the AudioSource, reactivates Disable_Control and sets RadarScript.check to true.

Nothing reacts when the application loses focus or goes to the background. Unity reports both to a MonoBehaviour, through OnApplicationFocus and OnApplicationPause. This component handles neither, so Time.timeScale stays at 1. On a platform that keeps running in the background, the enemy scripts keep draining playerHealth: some subtract 0.3 or 0.5 per hit. On mobile the app freezes while backgrounded and then drops the player straight back into a live fight. A shooter should come back to its pause menu instead.

Looking at the pause paths, I also see they are not symmetric. Say the player presses Escape while alive. isPause becomes true, time freezes and audio stops. On the next OnGUI pass the pause block hides Disable_Control and sets RadarScript.check to false. Pressing Escape again sets isPause to false, Time.timeScale to 1 and re-enables the AudioSource. But the pause block no longer runs, and nothing in the Escape branch reactivates Disable_Control or sets RadarScript.check back to true. The level resumes with its controls hidden and the radar held off. Only the Resume button restores those two.

A focus-loss pause would be a third entry point, and Escape is already one entry point that has drifted. So I want the freeze and the unfreeze written once. I'll add two public virtual methods, PauseGame and ResumeGame, matching the virtual style of the other members. PauseGame sets isPause, sets Time.timeScale to 0, turns off the AudioSource, deactivates Disable_Control and sets RadarScript.check to false. The pause overlay would do those last two on its first pass anyway, but doing them at once means a focus-loss pause leaves the controls hidden even if no OnGUI pass runs while the app is in the background. ResumeGame does the reverse of all five steps, the same set the Resume button performs today.

The Escape branch then reduces to calling ResumeGame when paused and PauseGame otherwise. It keeps its playerHealth > 0 guard unchanged. The on-screen pause button keeps its Pause_ads handling and calls PauseGame for the rest. Its comment, saying it freezes play the same way Escape does, becomes literally true. The Resume button keeps its AudioListener.volume = 1 line, because Escape never touched the listener volume and I don't want to change that. It calls ResumeGame for everything else.

I considered copying the freeze lines into the two Unity callbacks instead. That would be a third copy of the same block, and the Escape gap shows where copies lead. I also considered sending focus loss through the Escape logic by toggling isPause. A toggle is wrong here. Losing focus while already paused must not unpause, and focus events can come in pairs. On mobile, OnApplicationPause(true) and OnApplicationFocus(false) often both fire for the same backgrounding.

So both callbacks go through one private guard, PauseForFocusLoss. It does nothing in four cases: the new option is off, isPause is already true, playerHealth is at or below zero, or check is set. The isPause test makes the paired events harmless, since the second one sees the game already paused. The health test keeps the pause menu from being stacked on top of game over. At game over OnGUI already freezes time on every pass, and the Escape branch refuses to pause there too.

The check test is my own choice. The level-complete overlay leaves Time.timeScale alone and offers Next, Restart and Main Menu. Drawing the pause menu over it would stack two sets of buttons at the same positions, so while the level-complete overlay is up I leave it alone.

The callbacks only act on the losing side. OnApplicationFocus(true) arrives at startup and on every return, and OnApplicationPause(false) arrives on resume. Neither should do anything. In particular, regaining focus must not resume the game automatically. The point is that the player comes back to the pause menu and chooses Resume. That path goes through the existing button, which now calls ResumeGame.

The focus-loss pause does not raise Pause_ads. That key marks an explicit press of the pause button, and the Start comment describes it as set at most once per instance through isPauseAds. Firing it on every backgrounding would change what it means to whatever reads it, so I leave it tied to the button.

The option itself is a public bool, pauseOnFocusLoss, with a field initializer of true. That way both a scene-placed component and one added through AddComponent, as the example scene setup does, get the behaviour without wiring anything. A level that wants the old behaviour, such as a demo loop, can untick it in the inspector.

Two examples. First, a player at 1000 health alt-tabs away mid-level. Today OnApplicationFocus(false) has no handler, timeScale stays 1, and if the player runs in the background, every hit keeps lowering GameController.playerHealth. With the new lines, PauseForFocusLoss sees the option on, isPause false, health 1000 and check false. It calls PauseGame, so timeScale becomes 0, the AudioSource is off, Disable_Control is hidden and RadarScript.check is false. On return, focus true does nothing and the pause menu is waiting. Second, Escape pressed twice: today that leaves Disable_Control inactive and RadarScript.check false after the second press. With ResumeGame both come back to active and true.

Other code is affected only in ways I expect. The enemy scripts that branch on GameController.isPause see it set by the focus path just as by the button. The tests that set playerHealth or Score directly are unaffected, since neither static changes meaning. A test should pin down three things. Calling OnApplicationFocus(false) during play sets isPause and a zero time scale. Calling it with health at zero, or with check set, or with the option off, leaves isPause false. Calling OnApplicationFocus(true) afterwards leaves the game paused. A second test should press the pause and resume path twice through PauseGame and ResumeGame and check that Disable_Control ends up active. The header comment also needs a sentence on focus loss, and the comment over the pause overlay should say that Escape now restores the controls too.

@@ -4,8 +4,10 @@
  * and the level-cleared flags to PlayerPrefs and toggles pause on Escape. OnGUI draws the health
  * bar and score, plus whichever pause, game-over or level-complete overlays apply. Pause and game
  * over freeze play by setting Time.timeScale to 0 and turning off the AudioSource, and every menu
- * button sets the time scale back to 1 and turns the AudioSource back on. kill sets check and
- * unlock once no enemies remain.
+ * button sets the time scale back to 1 and turns the AudioSource back on. Escape, the pause button
+ * and the Resume button share PauseGame and ResumeGame. When pauseOnFocusLoss is set, losing
+ * application focus or going to the background during play pauses the game the same way; regaining
+ * focus leaves it paused. kill sets check and unlock once no enemies remain.
  */
 using UnityEngine;
 
@@ -39,6 +41,9 @@
 	public bool unlock;
 	public bool check;
 	public int EnemiesLeft;
+	// When true, the game pauses itself if the application loses focus or is sent to the
+	// background during play, so the player returns to the pause menu instead of a running level.
+	public bool pauseOnFocusLoss = true;
 	
 	// Use this for initialization
 	public virtual void Start () 
@@ -77,21 +82,14 @@
 			PlayerPrefs.Save();
 		}
 		
-		// Escape only toggles pause while the player is alive; pausing freezes time and turns off
-		// this object's AudioSource.
+		// Escape only toggles pause while the player is alive; pausing and resuming go through
+		// PauseGame and ResumeGame, the same as the on-screen buttons.
 		if (Input.GetKeyDown(KeyCode.Escape) && playerHealth > 0) 
 		{
-			isPause = !isPause;
-			if (isPause == true) 
-			{
-				Time.timeScale = 0;
-				GetComponent<AudioSource>().enabled = false;
-			} 
-			else 
-			{
-				Time.timeScale = 1;
-				GetComponent<AudioSource>().enabled = true;
-			}
+			if (isPause)
+				ResumeGame();
+			else
+				PauseGame();
 		}
 	
 		// Once unlock is set, the current scene's cleared key is written and saved every frame;
@@ -136,6 +134,53 @@
 			check = true;
 			unlock = true;
 		}
+	}
+	/// <summary>
+	/// Freezes play: stops time, turns off this object's AudioSource, hides Disable_Control and
+	/// holds RadarScript.check false until the game is resumed.
+	/// </summary>
+	public virtual void PauseGame()
+	{
+		isPause = true;
+		Time.timeScale = 0;
+		GetComponent<AudioSource>().enabled = false;
+		Disable_Control.SetActive(false);
+		RadarScript.check = false;
+	}
+	/// <summary>
+	/// Undoes PauseGame: restarts time, turns the AudioSource back on and restores
+	/// Disable_Control and RadarScript.check.
+	/// </summary>
+	public virtual void ResumeGame()
+	{
+		isPause = false;
+		Time.timeScale = 1;
+		GetComponent<AudioSource>().enabled = true;
+		Disable_Control.SetActive(true);
+		RadarScript.check = true;
+	}
+	/// <summary>
+	/// Pauses on focus loss only while a level is actually being played: not when the option is
+	/// off, not when already paused, and not behind the game-over or level-complete overlays.
+	/// </summary>
+	private void PauseForFocusLoss()
+	{
+		if (!pauseOnFocusLoss || isPause || playerHealth <= 0 || check)
+			return;
+		PauseGame();
+	}
+	// Unity calls this with true when the application is sent to the background.
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			PauseForFocusLoss();
+	}
+	// Unity calls this with false when the window loses focus. Regaining focus does not resume,
+	// so the player comes back to the pause menu and resumes with its button.
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			PauseForFocusLoss();
 	}
 	private bool isDeathAds = true;
 	private bool isPauseAds = true;
@@ -181,9 +226,7 @@
 					PlayerPrefs.SetInt("Pause_ads",1);
 					isPauseAds = false;
 				}
-				isPause = true;
-				GetComponent<AudioSource>().enabled = false;
-				Time.timeScale = 0;
+				PauseGame();
 			}
 			GUI.Label (new Rect(Screen.height * 0.03f , Screen.height * 0.16f , Screen.height * 0.3f , Screen.height * 0.2f), "Score: " + Score, guiSkin.customStyles[0]);
 	
@@ -192,7 +235,7 @@
 	
 		}
 		// While paused, Disable_Control is hidden and RadarScript.check is held false; Resume
-		// restores both.
+		// and Escape restore both through ResumeGame.
 		if (isPause) 
 		{
 			Disable_Control.SetActive(false);
@@ -204,11 +247,7 @@
 			if (GUI.Button(new Rect(Screen.width * 0.42f , Screen.height * 0.3f , Screen.width * 0.22f , Screen.height * 0.14f), "", guiSkin.customStyles[2]))
 			{
 				AudioListener.volume = 1;
-				isPause = false;
-				Time.timeScale = 1;
-				GetComponent<AudioSource>().enabled = true;
-				Disable_Control.SetActive(true);
-				RadarScript.check = true;
+				ResumeGame();
 			}
 
 
